A "storeSale" decoration is meant to show the "sale" background whenever the server does not choose one. Today that only works if the server sends a data payload with its background state left blank. If the payload is missing altogether, the decoration ends up with no background at all, so the same sale badge looks different depending on how the server omits the value. A "storeSale" decoration without a payload should get the "sale" background too, still with no timer and no real end date. Backgrounds sent by the server and all other decoration types must behave as they do now.

The default background for a sale lives inside ToDataModel, below the check for a missing payload. When dto is null the method returns WidgetDecorationDataModel.Empty straight away, so the test on type == "storeSale" is never reached. The default therefore depends on whether the server wrapped its silence in an object, which has nothing to do with what kind of decoration this is.

Take a decoration of type "storeSale" with dto.data null. Under the present lines the model carries WidgetDecorationDataModel.Empty, which the method's own comment describes as no timer, an end of DateTime.MinValue and an empty background. Take the same type with a payload whose backgroundState is an empty string, and the background becomes "sale". Both inputs say the same thing, that the server has not picked a background, and they give two different badges.

The comment above ToDataModel does describe the present outcome, so I have to ask whether it is deliberate. I don't think it is: the comment covers null payloads in general and says nothing of sales, while the file header states flatly that "storeSale" gets a default background. The asset table also knows "storeSale" by type alone and gives it a built-in path without consulting the payload. A sale that receives its built-in asset but loses its built-in background is half defaulted, and I read that as an oversight of the early return.

The smallest repair would be to put a second check for "storeSale" inside the null branch. That works, but it states the rule twice, and the two copies could drift apart when another type gains a default. I prefer to pull the decision into one place, ResolveBackgroundState, which takes the type and whatever state the server sent, and to have both the null path and the payload path ask it. The rule then has no way to depend on the shape of the payload.

Another option is to replace a null dto with a fresh WidgetDecorationDataDto and let it run through the normal path. I reject that because the end date would then go through ToServerAdjustedDateTime with a default dateEnd and ServerTime.Now. I can't say from here what that yields, and it is probably not DateTime.MinValue. A decoration with no payload has no end date to adjust, so the conversion should stay out of it.

So the null path gets its own small method, CreateDataModelWithoutPayload. It asks for the background first. If there is none, it returns the shared Empty model exactly as now. If there is one, it builds a model with DateTime.MinValue, false for the timer and the default background. Those first two values match what the existing comment says Empty holds, so a sale without a payload differs from today only in its background. DateTime needs the System namespace, which the file does not import yet.

Running the first example through the new lines, "storeSale" with a null payload resolves its background to "sale" and gives a model of DateTime.MinValue, false and "sale". A "freebie" with a null payload resolves to an empty string and still receives WidgetDecorationDataModel.Empty, the same shared instance. If something compares that instance by reference, which I doubt but would check, only sales without a payload stop matching it.

On the payload path there is a subtlety I want to preserve. Today a type without a default keeps its backgroundState untouched, and that includes null: a "freebie" whose payload has a null state passes null on to the model. If the helper answered string.Empty for unlisted types, that null would quietly turn into an empty string. HasBackground is probably false for both, but there is no reason to alter the stored value, so the default branch hands back the state it was given.

An explicit state keeps priority. ResolveBackgroundState returns any non-empty state before it looks at the type, so a "storeSale" payload with a state of its own, say "gold", still yields "gold". The test remains string.IsNullOrEmpty, as in the present condition, so a state made only of spaces continues to count as something the server chose. Widening that would be a separate decision. A null type is harmless as well, because a switch on a null string falls to the default branch.

The literal "storeSale" currently appears in GetAssetByType and again in the background condition. Both defaults must apply to the same type for the badge to be complete, so I give the key one constant, StoreSaleType, used in both switches. Its value is the same string, so the asset path "dynamic/hud/top_badges/sale" is selected as before. I leave "freebie" as a literal because only the asset table needs it.

Three comments need attention. The header should say that the sale background applies with or without a payload. The summary on ToDataModel currently promises that a null payload always yields the shared Empty model, which becomes false for sales. And where the model is created, a short remark on why the type travels with a possibly null payload should help the next reader, since that pairing is what the fix relies on. Nothing changes for the module that registers WidgetsDecorationsConverter for IWidgetsDecorationsConverter, because the constructor and the public method keep their signatures.

A test should pin the pair that disagrees today: "storeSale" with null data and "storeSale" with an empty backgroundState must both end up with "sale". For the null case it should also assert that the timer is off and the end is DateTime.MinValue, so nobody later routes it through the server time adjustment. Next to that I want "freebie" with null data still giving WidgetDecorationDataModel.Empty, "freebie" with a null state keeping it, and "storeSale" with an explicit state keeping that state. Together these cover every way through the background rule.

@@ -3,9 +3,11 @@
  * kind: boosts, coins, credits and power-ups. Each per-widget section is walked decoration by
  * decoration. A decoration with a blank asset falls back to a built-in path for known types. One
  * that still has no asset is reported to the error handler and dropped, so the rest of the
- * conversion goes on. Data payloads become WidgetDecorationDataModel instances, and "storeSale"
- * gets a default background.
+ * conversion goes on. Data payloads become WidgetDecorationDataModel instances. A "storeSale"
+ * decoration without a background state gets a default background, whether the server sent a
+ * payload for it or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.ErrorHandling;
@@ -20,6 +22,9 @@
 {
     internal class WidgetsDecorationsConverter : IWidgetsDecorationsConverter
     {
+        // Shared by the asset and the background defaults, which must apply to the same type.
+        private const string StoreSaleType = "storeSale";
+
         private readonly IErrorHandler _errorHandler;
 
         public WidgetsDecorationsConverter(IErrorHandler errorHandler)
@@ -92,6 +97,8 @@
                 return false;
             }
 
+            // The data may be null. The type is passed along with it, because the default
+            // background depends on the type and not on the payload being there.
             model = new WidgetDecorationModel(dto.type, asset, ToDataModel(dto.type, dto.data));
 
             return true;
@@ -105,35 +112,67 @@
         {
             switch (type)
             {
-                case "storeSale": return "dynamic/hud/top_badges/sale";
+                case StoreSaleType: return "dynamic/hud/top_badges/sale";
                 case "freebie": return "dynamic/hud/top_badges/freebie";
                 default: return string.Empty;
             }
         }
 
         /// <summary>
-        /// A null payload yields the shared Empty model: no timer, an end of DateTime.MinValue and
-        /// an empty background, so the decoration shows no background and stays valid.
+        /// A null payload is valid and means no timer and no end date. The background is resolved
+        /// by the same rule with and without a payload, so a type with a default background never
+        /// loses it.
         /// </summary>
         private static WidgetDecorationDataModel ToDataModel(string type, WidgetDecorationDataDto dto)
         {
             if (dto == null)
             {
-                return WidgetDecorationDataModel.Empty;
+                return CreateDataModelWithoutPayload(type);
             }
 
-            var backgroundState = dto.backgroundState;
-            
-            // Only "storeSale" gets the default "sale" background; other types with no state keep
-            // an empty one, so their HasBackground is false.
-            if (string.IsNullOrEmpty(backgroundState) && type == "storeSale")
-            {
-                backgroundState = "sale";
-            }
-            
+            var backgroundState = ResolveBackgroundState(type, dto.backgroundState);
+
             // The end date is converted with the ToServerAdjustedDateTime extension against
             // ServerTime.Now before it is stored.
             return new WidgetDecorationDataModel(dto.dateEnd.ToServerAdjustedDateTime(ServerTime.Now), dto.showTimer, backgroundState);
         }
+
+        /// <summary>
+        /// Types without a default background share the Empty model. The others get a model that
+        /// differs from Empty only in its background: no timer and an end of DateTime.MinValue.
+        /// </summary>
+        private static WidgetDecorationDataModel CreateDataModelWithoutPayload(string type)
+        {
+            var backgroundState = ResolveBackgroundState(type, string.Empty);
+
+            if (string.IsNullOrEmpty(backgroundState))
+            {
+                return WidgetDecorationDataModel.Empty;
+            }
+
+            // There is no end date to adjust to the server time here, so the minimum is stored
+            // as it is.
+            return new WidgetDecorationDataModel(DateTime.MinValue, false, backgroundState);
+        }
+
+        /// <summary>
+        /// A state sent by the server takes precedence; only a null or empty one falls back to the
+        /// default of the type.
+        /// </summary>
+        private static string ResolveBackgroundState(string type, string backgroundState)
+        {
+            if (!string.IsNullOrEmpty(backgroundState))
+            {
+                return backgroundState;
+            }
+
+            // Only "storeSale" has a default; other types keep the blank state they came with, so
+            // their HasBackground is false.
+            switch (type)
+            {
+                case StoreSaleType: return "sale";
+                default: return backgroundState;
+            }
+        }
     }
 }
